Changing one protocol setting of a session through JSON currently means sending the complete settings. PutProtocolSettingsAsync with JSON text silently sets every omitted member back to the library's default, and a misspelled name still reports success. Please add PatchProtocolSettingsAsync, taking the session guid, JSON text and a token. It should change only the members present in the text, replacing each one whole. Unknown names or unreadable JSON should give a failure and save nothing. Both existing Put overloads keep their results, except that the dictionary one should also honour cancellation while saving.

The JSON overload of PutProtocolSettingsAsync never looks at what the session already holds. It loads the tracked session, takes the library name from it, deserializes the incoming text into the library's settings type, and writes the serialized result over sessionModel.ProtocolSettings. The old value is overwritten without being read, so the text a caller sends is treated as the complete description of the settings.

That is reasonable for a full replacement, but it makes a small change dangerous. When Newtonsoft builds a fresh object, any member missing from the text keeps whatever the constructor gave it. Serializing that object then writes those defaults to the row as though the caller had chosen them. Nothing in the returned Result hints that other values moved.

Take a library type with members Timeout and Retries whose constructor sets 1000 and 3, and a row holding {"Timeout":5000,"Retries":5}. Sending {"Retries":8} through the JSON Put today stores {"Timeout":1000,"Retries":8}. The retry count is right and the timeout is lost. With the new method the same text gives {"Timeout":5000,"Retries":8}, because it starts from the stored object and touches only what the text names.

A misspelling is worse. Sending {"Retris":8} to the Put today produces a fresh object with nothing filled in, since unknown members are ignored by default, and stores {"Timeout":1000,"Retries":3} with a success result. In a partial change a wrong name is almost certainly a mistake, and there is no full document to compare it with. So the new method returns a failure for that text and the row keeps 5000 and 5.

The dictionary overload already merges, because it deserializes the stored JSON and calls FillProperties on it. I could ask JSON callers to parse their text into a dictionary and go that way. I prefer not to: a Dictionary<string, object> loses the member types, so numbers and nested objects arrive as whatever the parser picks, and how FillProperties treats those or an unknown key would still have to be checked. Newtonsoft already knows the target type and converts accordingly.

Changing the JSON Put itself to merge is the other obvious route, and I reject it. The sessions controller calls PutProtocolSettingsAsync, and a client that relies on omitted members returning to defaults would get a different outcome from the same request. Making Put reject unknown members would likewise break any client that sends extra fields. A separate PatchProtocolSettingsAsync leaves those semantics alone and says plainly what it does.

For the merge I use JsonConvert.PopulateObject on the object that DeserializeSettings returns for the stored JSON. It works from the runtime type of the target, so the library's own properties are available without looking the type up again. It also keeps Newtonsoft's usual name matching, which accepts a different letter case, so clients can spell names in the patch as they can in the Put text.

Two options need setting deliberately. MissingMemberHandling.Error turns an unknown name into a JsonException. ObjectCreationHandling.Replace matters for collections: under the default handling, populating an existing list appends to it, so a patch meant to set a list to two items would leave the old items in front of them. With Replace, the supplied list becomes the value.

Replace has a consequence I accept and document: a nested object in the patch is also built afresh, so members omitted inside it take their defaults. The rule is therefore one level deep, with each top-level member either kept or replaced whole. Merging nested objects while replacing arrays would call for merging JSON trees before deserializing, which is more machinery and a harder rule to explain. I see no need for it here.

PopulateObject is also laxer than DeserializeObject about text after the closing brace. DeserializeObject checks for leftover content unless told otherwise, whereas PopulateObject checks only when CheckAdditionalContent is set. I set it, so a document followed by stray text fails in the patch as it does in the Put.

A failure can occur halfway, after some members have been assigned. That is harmless: the partly changed object is local to the call, and sessionModel.ProtocolSettings is assigned only after the whole text has been applied. The catch covers JsonException alone, matching DeserializeSettings, and gives a message with the same opening words the load failure uses. Like the existing deserialization failures, it is returned without being logged.

With a third method, the load, failure handling, serialization and save would be written out three times. I turn that frame into a private UpdateProtocolSettingsAsync, which receives a function from library name and stored JSON to a settings result. The dictionary Put supplies deserialize and fill, the JSON Put ignores the stored text, and the patch supplies deserialize and apply. Strings are enough as parameters, so the helper does not tie its callers to the row's model type.

Sharing the frame settles one difference between the overloads. The dictionary one calls the synchronous SaveChanges, which blocks a thread inside an async method and ignores the token; the JSON one awaits SaveChangesAsync with it. The common path uses the asynchronous form, so a token cancelled just before the save now stops the dictionary update instead of letting it through. The comment describing the synchronous save has to go with it. Otherwise the Put overloads keep their parameters, their return type and the stored form.

Tests should use a settings type with two scalars, a list and non-default stored values. They should pin that patching one scalar keeps the other, that a patched list holds only the supplied items, and that an unknown name, malformed text and trailing text each fail with the row unchanged. One more should confirm that the JSON Put still resets omitted members and ignores unknown ones. Another should pass the dictionary overload a token cancelled before saving and find the row untouched. A web endpoint for the patch is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Converts a session's protocol settings between the JSON text stored on its row and the
  * ProtocolSettings subtype a device library declares, looking that type up by library name through
- * DeviceFactory. The Put methods load the session with tracking, pass its settings through
- * DeserializeSettings and SerializeSettings, and save in the same context. The JSON carries no
+ * DeviceFactory. The protocol settings Put and Patch methods load the session with tracking, pass
+ * its settings through DeserializeSettings and SerializeSettings, and save in the same context.
+ * Put with JSON text replaces the settings, Patch changes only the members named in the text. The JSON carries no
  * type names, so reading it back depends on the library name given.
  */
 using System;
@@ -31,10 +32,26 @@
         /// <summary>
         /// Merges values into the stored settings: deserializes the current JSON, lets
         /// FillProperties apply the dictionary, and stores the re-serialized result.
-        /// Deserialization failures are returned without logging, and the save is synchronous, so
-        /// the token is not used for it.
-        /// </summary>
-        public async Task<Result<ProtocolSettings>> PutProtocolSettingsAsync(Guid sessionGuid, Dictionary<string, object> settingsDictionary, CancellationToken token)
+        /// Deserialization failures are returned without logging.
+        /// </summary>
+        public Task<Result<ProtocolSettings>> PutProtocolSettingsAsync(Guid sessionGuid, Dictionary<string, object> settingsDictionary, CancellationToken token)
+        {
+            return UpdateProtocolSettingsAsync(sessionGuid, (libName, storedJson) =>
+            {
+                var settingsResult = DeserializeSettings(libName, storedJson);
+                if (settingsResult.IsSuccess)
+                    settingsResult.Value.FillProperties(settingsDictionary, null);
+
+                return settingsResult;
+            }, token);
+        }
+
+        /// <summary>
+        /// Common path of the protocol settings changes: buildSettings gets the session's library
+        /// name and stored JSON, and its result is serialized and saved. If it fails, nothing is
+        /// saved and the failure is returned as is.
+        /// </summary>
+        private async Task<Result<ProtocolSettings>> UpdateProtocolSettingsAsync(Guid sessionGuid, Func<string, string, Result<ProtocolSettings>> buildSettings, CancellationToken token)
         {
             using var dbContext = GetDBContext();
             var sessionModelResult = await GetSessionModelAsync(sessionGuid, true, dbContext, token);
@@ -47,21 +64,18 @@
 
             var sessionModel = sessionModelResult.Value;
 
-            // Десериализуем
-            var settingsResult = DeserializeSettings(sessionModel.DeviceLibName, sessionModel.ProtocolSettings);
+            // Получаем новые настройки
+            var settingsResult = buildSettings(sessionModel.DeviceLibName, sessionModel.ProtocolSettings);
             if (settingsResult.IsFailure)
                 return settingsResult;
 
 
             var settings = settingsResult.Value;
 
-            // Заполняем
-            settings.FillProperties(settingsDictionary, null);
-
             // Сериализуем обратно
             sessionModel.ProtocolSettings = SerializeSettings(settings);
 
-            dbContext.SaveChanges();
+            await dbContext.SaveChangesAsync(token);
 
             return settings;
         }
@@ -69,34 +83,29 @@
         /// <summary>
         /// Round-trips jsonSettings through the library's type, so malformed JSON is rejected
         /// before saving and the re-serialized form is stored. Members the type lacks are dropped,
-        /// since Newtonsoft ignores unknown members by default.
-        /// </summary>
-        public async Task<Result<ProtocolSettings>> PutProtocolSettingsAsync(Guid sessionGuid, string jsonSettings, CancellationToken token)
-        {
-            using var dbContext = GetDBContext();
-            var sessionModelResult = await GetSessionModelAsync(sessionGuid, true, dbContext, token);
-            if (sessionModelResult.IsFailure)
-            {
-                var error = $"Ошибка изменения настроек протокола: {sessionModelResult.Error}";
-                _logger.Error(error);
-                return Result.Failure<ProtocolSettings>(error);
-            }
-
-            var sessionModel = sessionModelResult.Value;
-
-            // Десериализуем
-            var settingsResult = DeserializeSettings(sessionModel.DeviceLibName, jsonSettings);
-            if (settingsResult.IsFailure)
-                return settingsResult;
-
-            var settings = settingsResult.Value;
-
-            // Сериализуем обратно
-            sessionModel.ProtocolSettings = SerializeSettings(settings);
-
-            await dbContext.SaveChangesAsync(token);
-
-            return settings;
+        /// since Newtonsoft ignores unknown members by default. Members absent from the text get
+        /// the constructor's defaults; PatchProtocolSettingsAsync keeps their stored values.
+        /// </summary>
+        public Task<Result<ProtocolSettings>> PutProtocolSettingsAsync(Guid sessionGuid, string jsonSettings, CancellationToken token)
+        {
+            return UpdateProtocolSettingsAsync(sessionGuid, (libName, _) => DeserializeSettings(libName, jsonSettings), token);
+        }
+
+        /// <summary>
+        /// Changes only the members present in jsonSettings and keeps the stored values of the
+        /// rest. A supplied list or nested object replaces the stored one whole. Members the
+        /// library's type lacks give a failure, and then nothing is saved.
+        /// </summary>
+        public Task<Result<ProtocolSettings>> PatchProtocolSettingsAsync(Guid sessionGuid, string jsonSettings, CancellationToken token)
+        {
+            return UpdateProtocolSettingsAsync(sessionGuid, (libName, storedJson) =>
+            {
+                var settingsResult = DeserializeSettings(libName, storedJson);
+                if (settingsResult.IsFailure)
+                    return settingsResult;
+
+                return ApplyJson(settingsResult.Value, jsonSettings);
+            }, token);
         }
 
         public async Task<Result<SessionSettings>> PutSessionSettingsAsync(SessionSettingsDTO settings, CancellationToken token)
@@ -141,6 +150,33 @@
             return JsonConvert.SerializeObject(settings, settingsType, new JsonSerializerSettings());
         }
 
+        /// <summary>
+        /// Writes the members named in jsonSettings into settings. After a failure settings may be
+        /// partly changed and must not be stored.
+        /// </summary>
+        private static Result<ProtocolSettings> ApplyJson(ProtocolSettings settings, string jsonSettings)
+        {
+            var serializerSettings = new JsonSerializerSettings
+            {
+                MissingMemberHandling = MissingMemberHandling.Error,
+                // By default supplied items would be appended to the lists already filled.
+                ObjectCreationHandling = ObjectCreationHandling.Replace,
+                // Unlike DeserializeObject, PopulateObject does not check this by itself.
+                CheckAdditionalContent = true
+            };
+
+            try
+            {
+                JsonConvert.PopulateObject(jsonSettings, settings, serializerSettings);
+            }
+            catch (JsonException ex)
+            {
+                return Result.Failure<ProtocolSettings>($"Ошибка изменения настроек протокола: {ex.Message}");
+            }
+
+            return settings;
+        }
+
         public Result<ProtocolSettings> DeserializeSettings(string libName, string jsonSettings)
         {
             // Получить тип настроек библиотеки
